The rule for what goes into the connected-device list (supported, and not listed yet) is written out separately for a plugged-in device, for the full USB scan and for the computer model. The full scan also mixes cutting an ID out of a device path with filling the list, and it ends in a fallback that cannot sensibly be reached. That makes the detection code hard to follow and easy to change in one place only. Please tidy it so the rule stands once and each step reads plainly. Detection results, their order and the calls other code makes must stay as they are.

The rule I care about is small: an ID enters DeviceList only when IsSupportDevice accepts it and the list does not contain it yet. Today that rule is spelled out three times. USBEvent does it with two nested conditions and a flag, and DetectAllUsbDevice does it twice more, once for USB paths and once for the computer model, both times with a non-short-circuit & between the two checks. The three agree now, but nothing keeps them in agreement.

The remedy is one private method, AddSupportedDevice, that checks the list, then the support list, adds the ID and returns whether it did so. The return value matters because USBEvent needs to know if the list really changed: bAddRemove decides whether DetectDevice runs. The full scan can ignore the result, since it redetects at the end regardless.

I check Contains before IsSupportDevice, which is the order USBEvent uses. The scan evaluates both sides every time, but both are plain lookups without side effects, so the order only decides how much work is done. An ID that is already listed now skips the support lookup in the scan, and nothing else differs.

Detaching has a similar redundancy. The code asks whether DeviceList contains the ID and then removes it, although List.Remove already reports whether it found something. Testing the result of Remove gives the same two outcomes: a listed ID disappears and the teardown below it runs, an unlisted one leaves everything alone. Remove still takes out the first match only, as it does now. The removal also still happens before any device control is touched, so the teardown sees the same list.

The condition in front of DetectDevice in USBEvent is two nested ifs with no else. Joined into one, it says what it means: the list changed and no update is pending. All three operands are simple reads, so putting bAddRemove first is safe. The comment above it, about the list and the detected device drifting apart during an update, stays accurate, because I am not touching that trade-off.

The larger readability problem is in the middle of DetectAllUsbDevice. The loop reuses iStart for three different positions and rewrites Device_ID step by step while it is also deciding about the list. I want the path handling in its own method, GetDeviceIDFromPath, which takes the path and returns the ID, or null when there is no \VID part. The loop then has two steps: get an ID, offer it to the list.

Inside that method the two consecutive cuts can become one. The present code cuts at the first & from index 9 and then at the first backslash from index 9 in what remains. Cutting twice like that always ends at whichever of the two characters comes first, so a single IndexOfAny for both, starting at 9, finds the same place. The start index must stay 9, because index 8 holds the & that joins VID and PID.

Take a path ending in USB\VID_0DB0&PID_0D08&MI_00\7&2F" with the closing quote. Both versions first reduce it to VID_0DB0&PID_0D08&MI_00\7&2F. The present code finds the & at index 17, cuts there and finds no backslash afterwards. The new code gets 17 from its one search. Either way the result is VID_0DB0&PID_0D08.

The case where the order of the cuts could matter is a path without an interface part, such as one ending in USB\VID_0DB0&PID_0750\5&1A". After the first step it is VID_0DB0&PID_0750\5&1A. Today the & at index 19 is found first, leaving VID_0DB0&PID_0750\5, and the backslash at 17 then cuts the rest. The single search stops at 17 at once. Both give VID_0DB0&PID_0750.

The boundaries hold as well. A remainder of exactly nine characters is legal as a start position for either search and simply yields no match. A shorter one throws ArgumentOutOfRangeException from the search today, and IndexOfAny does the same, so I neither hide nor add a failure. A path without \VID is skipped today; it now yields null and the loop skips it.

The end of DetectAllUsbDevice is misleading. It calls DetectDevice if DeviceList is not null and otherwise resets DeviceType and hides a popup. But the method begins with DeviceList.Clear(), which would already have thrown on a null list, so only a reassignment to null from elsewhere in the middle of the scan could reach the fallback. The Count() == 0 half never decides anything, since that branch is entered only when the first half is already true.

It is tempting to read that branch as meant for an empty list and to make it work that way. I decide against it: an empty list is not null, so today it goes to DetectDevice, which probably handles the no-device case itself. Redirecting it would be a change of behaviour, not a tidy-up. An unconditional call to DetectDevice states what actually happens.

Nothing changes for callers. USBEvent and DetectAllUsbDevice keep their names and signatures; the firmware install path calls USBEvent with a detach for VID_0DB0&PID_0750, and the window message handler starts the full scan, and both get the same treatment as before. IsSupportDevice stays too, with its if/else reduced to returning the lookup directly. The comment on DeviceList speaks of every add path checking Contains, so I reword it to point at the one method that now does.

Tests should pin the path handling first: the two paths above, one without \VID, and a remainder of exactly nine characters. For the list, attaching a supported ID twice must leave one entry and report a change only the first time, an unsupported ID must never appear, and detaching an unlisted ID must not trigger detection. A scan in which several paths reduce to the same ID should list it once, in the position where it is first met.

@@ -91,8 +91,8 @@
         /// </summary>
         public List<string> SupportList_ProgramData = C_File.GetFileContent_List(DataCenter.PlatformInfo.Path_ProgramData + "\\PELRAVEL Center\\Data\\" + "Gaming Gear_DeviceID.dat");
         /// <summary>
-        /// Holds the IDs of supported devices currently seen as attached. Every add path in this
-        /// code checks Contains first, so an ID is listed at most once.
+        /// Holds the IDs of supported devices currently seen as attached. IDs are added through
+        /// AddSupportedDevice, which checks Contains first, so an ID is listed at most once.
         /// </summary>
         public List<string> DeviceList = new List<string>();
         public string LowBatteryCurrentDevice = "";
@@ -497,20 +497,12 @@
                 if (DeviceID.Contains("VID_0D22&PID_0D7B") || DeviceID.Contains("VID_0D22&PID_0D70"))                                                    //GM70 or GM70 Europe
                     DataCenter._MainWindow.bGM70Connect = true;
 
-                if (!DeviceList.Contains(DeviceID))                     // prevent multiple device with same Device_ID detected
-                {
-                    if (IsSupportDevice(DeviceID))
-                    {
-                        DeviceList.Add(DeviceID);
-                        bAddRemove = true;
-                    }
-                }
+                bAddRemove = AddSupportedDevice(DeviceID);
             }
             else
             {
-                if (DeviceList.Contains(DeviceID))                      // prevent remove device id which is not exist in list
+                if (DeviceList.Remove(DeviceID))                        // false when device id is not exist in list
                 {
-                    DeviceList.Remove(DeviceID);
                     bAddRemove = true;
                     // Removing this hub suspends its monitor and stops the thread of the shared
                     // DataCenter instance. Both are null-checked because either may not exist yet.
@@ -562,11 +554,8 @@
             // During an update, redetection is skipped even if the list changed. The list and the
             // detected device can then differ until a later call with a real list change reaches
             // DetectDevice.
-            if (!bUpdate && bUpdateDevice == "")
-            {
-                if (bAddRemove)
-                    DetectDevice();
-            }
+            if (bAddRemove && !bUpdate && bUpdateDevice == "")
+                DetectDevice();
 
             // Runs synchronously on the UI thread. The description grid stays visible if it
             // already is. Otherwise it is shown only when its Tag is "1", both popups are
@@ -594,10 +583,41 @@
         /// </summary>
         private bool IsSupportDevice(string DeviceID)
         {
-            if (SupportList_ProgramData.Contains(DeviceID))
-                return true;
-            else
+            return SupportList_ProgramData.Contains(DeviceID);
+        }
+
+        /// <summary>
+        /// Adds DeviceID to DeviceList if it is supported and not listed yet. Returns true only
+        /// when the list really changed.
+        /// </summary>
+        private bool AddSupportedDevice(string DeviceID)
+        {
+            // prevent multiple device with same Device_ID detected
+            if (DeviceList.Contains(DeviceID) || !IsSupportDevice(DeviceID))
                 return false;
+
+            DeviceList.Add(DeviceID);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the VID_xxxx&amp;PID_yyyy ID out of the object path of a USB device. Returns null
+        /// when the path has no VID part.
+        /// </summary>
+        private static string GetDeviceIDFromPath(string DevicePath)
+        {
+            int iStart = DevicePath.IndexOf("\\VID");
+            if (iStart < 0)
+                return null;
+
+            // Example: given a path ending in USB\VID_0DB0&PID_0D08&MI_00\7&2F" (with the
+            // closing quote), everything up to and including the backslash before VID is
+            // removed and the quote is trimmed. The first & or backslash at index 9 or later
+            // (here the & before MI_00) then cuts the rest, leaving VID_0DB0&PID_0D08.
+            // Starting the search at 9 skips the & at index 8 that joins VID and PID.
+            string Device_ID = DevicePath.Substring(iStart + 1).Trim('"');
+            int iEnd = Device_ID.IndexOfAny(new char[] { '&', '\\' }, 9);
+            return iEnd < 0 ? Device_ID : Device_ID.Remove(iEnd);
         }
 
         /// <summary>
@@ -607,32 +627,13 @@
         public void DetectAllUsbDevice()
         {
             DeviceList.Clear();
-            List<USBDeviceInfo> deviceList = GetUSBDevices(); // search hub usb
-            foreach (var device in deviceList)
+            foreach (var device in GetUSBDevices()) // search hub usb
             {
-                string Device_ID = device.DeviceID;
-                // Example: given a path ending in USB\VID_0DB0&PID_0D08&MI_00\7&2F" (with the
-                // closing quote), everything up to and including the backslash before VID is
-                // removed and the quote is trimmed. The first & at index 9 or later (the one
-                // before MI_00) and the first backslash at index 9 or later then cut the rest,
-                // leaving VID_0DB0&PID_0D08. Starting both searches at 9 skips the & at index 8
-                // that joins VID and PID.
-                int iStart = Device_ID.IndexOf("\\VID");
-                if (iStart > -1)
-                {
-                    Device_ID = Device_ID.Remove(0, iStart + 1);
-                    Device_ID = Device_ID.Trim('"');
-                    iStart = Device_ID.IndexOf("&", 9);
-                    if (iStart > -1)
-                        Device_ID = Device_ID.Remove(iStart);
-                    iStart = Device_ID.IndexOf("\\", 9);
-                    if (iStart > -1)
-                        Device_ID = Device_ID.Remove(iStart);
-                    // Several Dependent entries can reduce to the same ID, and such an ID is added
-                    // only once.
-                    if (IsSupportDevice(Device_ID) & !DeviceList.Contains(Device_ID))
-                        DeviceList.Add(Device_ID);
-                }
+                // Several Dependent entries can reduce to the same ID, and such an ID is added
+                // only once.
+                string Device_ID = GetDeviceIDFromPath(device.DeviceID);
+                if (Device_ID != null)
+                    AddSupportedDevice(Device_ID);
             }
 
             // The computer model is checked as well. When it contains the given MS-B936 model text
@@ -646,32 +647,14 @@
                     string Device_ID = dataV1.ToString();
                     if (!string.IsNullOrEmpty(Device_ID) && Device_ID.Contains("MAG B300 Trident S (MS-B936)"))
                     {
-                        if (IsSupportDevice(Device_ID) & !DeviceList.Contains(Device_ID))
-                        {
-                            DeviceList.Add(Device_ID);
-                        }
+                        AddSupportedDevice(Device_ID);
                     }
                 }
             }
 
 
             // DetectDevice is called on the freshly rebuilt list.
-            if (DeviceList != null)
-                DetectDevice();
-            else if (DeviceList == null || DeviceList.Count() == 0)
-            {
-               this.Dispatcher.Invoke(new Action(() =>
-               {
-                   DeviceType = EnumDeviceType.Error;
-                   if (grid_pop_window.Visibility == Visibility.Visible)
-                   {
-                       Canvas_Main.Children.Clear();
-                       grid_pop_window.Visibility = Visibility.Collapsed;
-                   }
-               }));
-
-            }
-
+            DetectDevice();
         }
         #endregion
     }
